When a design run throws partway through, the rectangular design service is left describing two different sections. The bending sides already belong to the failed input, while the stored result is still the one from the previous run. Anyone reusing the instance after catching the exception can pair the wrong sides with the wrong result. After a failed run, the stored sides and result should both still be those of the last run that succeeded. The steps should also stop depending on being run in a particular order through shared instance state. Successful runs must return exactly what they return today.

Calculate works through instance state at present. It stores the input, stores the sides, derives the calculation side from those stored sides, runs the design and only then stores the result. The sides are therefore overwritten before any of the real work starts, and DesignRectangularSectionResult after all of it. Anything that throws in between leaves the two out of step.

A concrete pair of calls shows it. Say the first input has a ULS positive moment of 120 kN·m, an SLS positive moment of 80 kN·m and NaN for both negative moments. The sides are Positive only, the calculation side is Positive, and the design returns a result I will call A. The second input has only negative moments defined, and its design throws. Under the present lines the instance then holds Negative-only sides next to result A. With the new lines it holds Positive-only sides next to A, which is the pair that belongs together.

The same shared state causes the ordering problem. IdentifyCalculationSide takes no argument and reads _sidesToBeCalculated, so it gives a stale or meaningless answer if it runs too early; a comment in Calculate has to warn about that. CompoundBendingFlexuralShearDesign is more confusing still. It receives calculationSide as a parameter and uses it for the status analysis, but passes the _calculationSide field and the _sidesToBeCalculated field to the design. The values agree today only because the single call site passes the field in.

I could fix the inconsistency alone by catching the exception and restoring the old sides, or by clearing the result at the start of Calculate. Restoring adds a rollback path that has to be kept in step with every field. Clearing throws away a good result and still leaves the sides of the failed input behind. Passing values from step to step removes the cause: nothing is stored until the design has returned, so there is nothing to undo. Calculate then holds the sides and the result in locals and assigns both just before returning.

Once values are passed along, three members have no job left. The input is already a parameter, the calculation side is a local of the design step, and the status object only needs to live until the design has been calculated. I drop those private members and keep _sidesToBeCalculated, because it is internal and other code in the assembly or its tests may read it. I keep the interface as the declared type of the status local, so the member call and the constructor argument resolve as they do now. The three helper steps become static, which makes the compiler reject any return to reading instance state.

The calculation side is now derived inside the design step from the sides it is given. That way one argument determines both values handed on, and a side cannot be combined with sides it does not match. The decision itself keeps its order: both signs first, then positive, then negative, then None. The status analysis is still generated before the design object is constructed, since the design reads that analysis.

Some edge cases deserve a look. If the very first call throws, the sides used to be filled in while the result was null; now both stay unset, which is a change for anyone inspecting the sides after a failure. A null input still fails on the first access to DesignParameters, only without the stored input being overwritten first. Exceptions pass through unchanged, as nothing is caught. Concurrent calls on one instance no longer feed each other's sides into a design, but the two final assignments are not atomic, so I make no claim of thread safety.

The callers I know of, the design lines service and the design rules tests, create a fresh service for every calculation and use only the returned value. They never meet the mixed state and get what they get today. The gain is for code that keeps an instance and reads its stored members later.

A test should run one good input, then a second whose RectangularSection getter throws, and assert that the exception surfaces while DesignRectangularSectionResult is still the first result and the sides are still the first ones. A second successful call should then replace both. Reading _sidesToBeCalculated from a test needs access to the assembly's internals, which still has to be checked. The comments describing fields and step order also become false, so they have to state the new rule instead.

@@ -2,9 +2,9 @@
  * Designs a rectangular reinforced concrete section. Calculate first decides, from the load
  * moments, which bending signs to design for. It then runs a compound bending status analysis for
  * that choice of sides. Finally it passes the status, materials and partial factors to the
- * combined flexural and shear design and returns that design's section results. The chosen sides
- * and calculation side are held in fields, so DefineSidesToBeCalculated must run before
- * IdentifyCalculationSide, and both must run before the design step.
+ * combined flexural and shear design and returns that design's section results. Each step takes
+ * what it needs as arguments. The chosen sides and the result are stored together once the design
+ * has returned, so a call that throws leaves those of the last successful call in place.
  */
 using KernelReinforcedConcrete.Rectangular.RectangularFlexural;
 using KernelReinforcedConcrete.Rectangular.RectangularFlexural.Shared;
@@ -18,47 +18,46 @@
     public class RectangularDesignService : IRectangularDesignService
     {
         /// <summary>
-        /// Records which bending signs carry usable moments; it is set on each Calculate and read
-        /// by IdentifyCalculationSide.
+        /// Records which bending signs carried usable moments in the latest successful Calculate; it
+        /// always belongs to the same call as DesignRectangularSectionResult.
         /// </summary>
         internal RectangularFlexuralCalculationSidesToBeCalculated _sidesToBeCalculated { get; private set; }
-        private EnumCalculationSide _calculationSide { get; set; }
-        private IDesignRectangularSectionInput _input;
-        private IRectangularCompoundBendingFlexuralStatus _compoundBendingFlexuralStatus { get; set; }
         public ISectionResults DesignRectangularSectionResult { get; private set; }
         
         /// <summary>
-        /// Each call overwrites the stored input, the sides and the result, so an instance only
-        /// reflects its latest call.
+        /// Each successful call overwrites the sides and the result, so an instance only reflects
+        /// its latest successful call. A call that throws changes neither of them.
         /// </summary>
         public ISectionResults Calculate(IDesignRectangularSectionInput input)
         {
-            _input = input;
-            _sidesToBeCalculated = DefineSidesToBeCalculated(input.DesignParameters);
-            // IdentifyCalculationSide reads the field set on the previous line rather than taking
-            // an argument, so these two steps cannot be swapped.
-            _calculationSide = IdentifyCalculationSide();
-            DesignRectangularSectionResult = CompoundBendingFlexuralShearDesign(_input, _calculationSide);
-            return DesignRectangularSectionResult;
+            var sidesToBeCalculated = DefineSidesToBeCalculated(input.DesignParameters);
+            var sectionResults = CompoundBendingFlexuralShearDesign(input, sidesToBeCalculated);
+            // Nothing is stored until the design has returned, so the sides and the result never
+            // come from different inputs.
+            _sidesToBeCalculated = sidesToBeCalculated;
+            DesignRectangularSectionResult = sectionResults;
+            return sectionResults;
         }
         
-        private ISectionResults CompoundBendingFlexuralShearDesign(
-            IDesignRectangularSectionInput input, EnumCalculationSide calculationSide)
+        private static ISectionResults CompoundBendingFlexuralShearDesign(
+            IDesignRectangularSectionInput input, RectangularFlexuralCalculationSidesToBeCalculated sidesToBeCalculated)
         {
+            var calculationSide = IdentifyCalculationSide(sidesToBeCalculated);
             // The status analysis is generated before the design object is built because the
             // design receives this same status instance and reads its analysis.
-            _compoundBendingFlexuralStatus = new RectangularCompoundBendingFlexuralStatus(
+            IRectangularCompoundBendingFlexuralStatus compoundBendingFlexuralStatus =
+                new RectangularCompoundBendingFlexuralStatus(
                 input.DesignParameters, input.RectangularSection, input.DesignMaterials.ConcreteDesignUls,
                 input.DesignMaterials.ConcreteDesignSls, calculationSide);
-            _compoundBendingFlexuralStatus.GenerateAnalysisAndStatus();
+            compoundBendingFlexuralStatus.GenerateAnalysisAndStatus();
             var compoundBendingFlexuralShearDesign = new RectangularCompoundBendingFlexuralShearDesign(
-                _calculationSide, _sidesToBeCalculated, _compoundBendingFlexuralStatus,
+                calculationSide, sidesToBeCalculated, compoundBendingFlexuralStatus,
                 input.DesignParameters, input.RectangularSection, input.DesignMaterials, input.PartialFactorsGetter,
                 input.MuLuGraphicsRequested);
             return compoundBendingFlexuralShearDesign.Calculate();
         }
         
-        private RectangularFlexuralCalculationSidesToBeCalculated DefineSidesToBeCalculated(
+        private static RectangularFlexuralCalculationSidesToBeCalculated DefineSidesToBeCalculated(
             ScageBusinessLibrary.Wall.IRectangularDesignParameters designParameters)
         {
             // A side counts only when both its ULS and SLS moments are numbers. For example, a ULS
@@ -71,11 +70,12 @@
             return new RectangularFlexuralCalculationSidesToBeCalculated(considerPositive, considerNegative);
         }
 
-        private EnumCalculationSide IdentifyCalculationSide()
+        private static EnumCalculationSide IdentifyCalculationSide(
+            RectangularFlexuralCalculationSidesToBeCalculated sidesToBeCalculated)
         {
-            if (_sidesToBeCalculated.Positive && _sidesToBeCalculated.Negative) return EnumCalculationSide.PositiveAndNegative;
-            if (_sidesToBeCalculated.Positive) return EnumCalculationSide.Positive;
-            if (_sidesToBeCalculated.Negative) return EnumCalculationSide.Negative;
+            if (sidesToBeCalculated.Positive && sidesToBeCalculated.Negative) return EnumCalculationSide.PositiveAndNegative;
+            if (sidesToBeCalculated.Positive) return EnumCalculationSide.Positive;
+            if (sidesToBeCalculated.Negative) return EnumCalculationSide.Negative;
             // Neither sign has both moments defined, so the design runs with None.
             return EnumCalculationSide.None;
         }
